An occlusion occurrence carries both a vertex count and the polygon vertices themselves, but nothing tells a caller whether the two agree. A record that states four vertices and supplies three is loaded like any other, and whoever consumes it has to dig through the raw XML to notice. An occlusion should let callers read the count it states, read how many vertices it really holds, and ask whether they match. A missing or unreadable count must never pass as a match. Loading must stay as tolerant as today, and serialized output must not change.

Refine walks the children of RootNode and turns each one into a typed element. When it meets the vertex quantity it builds a PositionPolygonVertexQuantityBase, and when it meets a vertex it builds a PositionPolygonVertexBase with CardinalityMin set to 3. Each branch handles its own node and moves on. The number written in the quantity element is never read here, and the vertices are never counted here, so the one relation between these two kinds of children goes unexamined.

Take an occurrence whose quantity reads 4 and which has three vertex children. Under the present lines the quantity and the three vertices are added to Elements, and the loop finishes without any sign that one vertex is missing. The minimum of 3 is no help, because three vertices satisfy it. The reverse case, a quantity of 3 with five vertices, is just as silent. For an occlusion polygon this matters, since a lost vertex changes the outlined area while leaving something that still looks like a valid polygon.

This class is the right place for the comparison because it is the one that sees both kinds of children side by side. A single vertex knows nothing of its siblings, and the quantity element gets only its own node, the record type, the field number and the argument 2. I therefore let Refine gather both numbers as it goes and expose them as StatedVertexCount and VertexCount, with HasMatchingVertexCount as the answer most callers want.

I considered rejecting a mismatch outright, either by throwing or by turning the quantity into an UndefinedElement. Neither fits a loop that deliberately keeps unknown children instead of failing on them, and it would make files that load today stop loading or load differently. Feeding the mismatch into whatever validation the base class performs would be attractive, but how that reports problems still has to be checked, so I leave the result as something a caller can ask for. Elements receives the same objects in the same order as before.

The stated count is a nullable int, because absent and zero are different things. ReadVertexCount parses the node's text with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading sign are accepted and the machine's regional settings play no part. A quantity of " 5 " with five vertices gives 5, 5 and a match. A quantity of "four" with four vertices gives null, 4 and no match, because a null nullable compared with an int is false. A negative number comes back as written, which is useful when describing the fault, and it can never equal a count of children.

If the quantity element is repeated, the first one that can be read supplies the stated count. Repetition is a separate fault from a disagreement between count and vertices, and I do not want this property to claim to cover it. In the same way, a match says nothing about the minimum: a quantity of 2 with two vertices does match, and the CardinalityMin of 3 on the vertex elements remains the place where that polygon falls short. The comment on the property says so, to keep the two ideas apart.

Refine is public, so it can be called again after the constructor has already called it. Without care, a second run would add the same vertices to the tally twice and report a mismatch that does not exist. Both values are therefore reset before the loop starts, and they always describe the children seen in the latest run. They do not follow later changes that a caller makes to Elements directly, and their comments speak of the last Refine for that reason. An instance made with the parameterless constructor has a null stated count, zero vertices and no match.

Serialization needs attention, because the class is written with XML serialization in mind and the new members are public. The two counts have private setters, which XmlSerializer does not always treat gracefully, and none of the three belongs in the output since all of them derive from the children. Marking each with XmlIgnore keeps them out, and that attribute's namespace is already imported. The only extra import is System.Globalization, for the parsing options.

Tests should pin down the agreeing case, a count too high and a count too low, a missing quantity, and a quantity that is not a number. One more should call Refine a second time on an agreeing occurrence and expect the match to hold. Another should serialize an occurrence and check that none of the three names shows up. For the mismatching cases it is also worth asserting that Elements still contains every child, so that the tolerance of the loader is fixed alongside the new answer.

@@ -4,11 +4,14 @@
  * four are listed as mandatory. The constructor sets these values and then calls Refine. Refine
  * maps each child of RootNode to its typed element by fully qualified name, skips comment nodes
  * and keeps unknown children as UndefinedElement. The opacity and category code classes set the
- * same field number 45 themselves, while the polygon elements receive it from here.
+ * same field number 45 themselves, while the polygon elements receive it from here. Refine also
+ * records the stated vertex count and the number of vertices present, so that callers can compare
+ * the two. A mismatch is only exposed; it does not stop the field from loading.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups;
@@ -29,6 +32,30 @@
         public static readonly Xml_Information Info = new Xml_Information(
             "FaceImageOcclusion",
             Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The number of polygon vertices this occurrence states, as read by the last Refine.
+        /// Null when the count is absent or is not a whole number. If the count is repeated,
+        /// the first readable one is used.
+        /// </summary>
+        [XmlIgnore]
+        public int? StatedVertexCount { get; private set; }
+
+        /// <summary>
+        /// The number of polygon vertices this occurrence really holds, as found by the last Refine.
+        /// </summary>
+        [XmlIgnore]
+        public int VertexCount { get; private set; }
+
+        /// <summary>
+        /// True when a readable count is stated and it equals the number of vertices present.
+        /// This says nothing about whether the polygon has enough vertices.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMatchingVertexCount
+        {
+            get { return StatedVertexCount == VertexCount; }
+        }
 
         public Type10_FaceImageOcclusion()
         {
@@ -51,8 +78,23 @@
             Refine();
         }
 
+        private static int? ReadVertexCount(XElement node)
+        {
+            int count;
+            if (int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
         public sealed override void Refine()
         {
+            // Start afresh, so that a repeated call does not count the same vertices twice.
+            StatedVertexCount = null;
+            VertexCount = 0;
+
             foreach (var node in RootNode.Elements())
             {
                 if (node.FullyQualifiedName() == Type10_FaceImageOcclusionOpacityCode.Info.FullyQualifiedElementName)
@@ -67,6 +109,7 @@
                 {
                     // The extra argument 2 is handed unchanged to the vertex-quantity constructor.
                     Elements.Add(new PositionPolygonVertexQuantityBase(node, RecordType, FieldNumber, 2));
+                    StatedVertexCount = StatedVertexCount ?? ReadVertexCount(node);
                 }
                 else if (node.FullyQualifiedName() == PositionPolygonVertexBase.Info.FullyQualifiedElementName)
                 {
@@ -74,6 +117,7 @@
                     // minimum the constructor set and requires at least 3 vertex elements; a
                     // polygon given with two vertices falls short of this minimum.
                     Elements.Add(new PositionPolygonVertexBase(node, RecordType, FieldNumber) {CardinalityMin = 3});
+                    VertexCount++;
                 }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
